A failed layer script currently leaves the shared layer list half rebuilt. Both lists are emptied before the script runs, so a missing numbered table, a bad color or a short Colors array leaves only the layers read before the failure. Source already holds the new text, and every bound view shows that partial list. A script that cannot be parsed should change nothing: the previous layers and Source stay as they were. Missing LayerParams tables and missing color entries should fail with messages that say what is wrong, not with bare null or index errors.

Today the Source setter assigns `source = value` first and then calls GetLayerList. GetLayerList starts with `allDataList.Clear()` and `dataList.Clear()`. After that it runs the script in a new Lua state and adds layers to both collections one at a time as it reads them. The comment at the top of that method states the consequence openly: a script that fails partway leaves only the layers added before the failure. The exception does reach the caller, but by then the model is already in a state that matches neither the old script nor the new one. Source reports the new text while the lists hold a fragment of it.

This matters more than usual because the model is a process-wide singleton and DataList is the very collection that every LayerListView binds to. DataList is refilled in place so that bound views see each change. That is also why they see each intermediate step of a failed parse. ShowAll then makes it worse. UpdateDataList rebuilds the shown rows from allDataList, so toggling ShowAll after a failure faithfully displays the fragment as if it were a complete layer set.

Here is an example with Colors set to seven entries "10" through "16" and the default LayerCount of 7. Script A defines numbered tables 0 to 6 with layers 0 and 3 used. After it loads, allDataList holds seven layers and DataList holds the two used ones. Now script B is assigned, and B has tables 0 to 3 but nothing at key 4. Under the present lines both lists are cleared, layers 0 to 3 of B go into allDataList, and the used ones among them go into DataList. Then the loop hits key 4 and throws "LaserControls: LayerParamList[4] Is Not A Valid Lua Table". Source is B. I want the same exception to surface with the same text, but with allDataList still holding A's seven layers, DataList still holding A's two rows, and Source still returning A.

The shape of the solution follows from that. Parsing must not write into the model collections at all. Instead it collects into two local lists: every layer read, and the rows to show. Only when the whole script has been read are allDataList and dataList cleared and refilled from them. I keep the clear-and-refill of the existing collections rather than swapping in new ObservableCollection instances. The DataList documentation promises a view bound to it sees each change, and callers hold onto `Instance.DataList` and return it to views. Replacing the object would silently detach them. The refill goes into a small method that clears both and adds the collected layers in order. GetLayerList becomes a thin wrapper: collect with a separate parse method, then replace. An empty script still empties both lists, which matches the old early return after the clears.

The other option the code suggests is to snapshot allDataList and dataList before parsing and restore them in a catch block. I prefer not to. Restoring still pushes a burst of remove and add notifications through every bound view for a parse that ultimately did nothing. It also needs care so a second failure inside the restore doesn't mask the first. Collecting into locals means a failed parse produces no collection notifications at all.

Source has the same problem on a smaller scale. The setter stores the text before parsing, so GetLayerList now takes the script as a parameter and the setter assigns `source = value` only after the call returns. A throwing script therefore leaves Source unchanged. A blank value is still ignored before anything runs. Assigning the same text again still reparses, as the existing comment says, and I extend that comment to describe the failure behaviour.

While the parse is being made all-or-nothing, the errors that trigger it should be readable. There are three places where the current code fails with an exception that says nothing useful. First, `lua.GetTable("Params.LayerParams")` returns null when the script defines no such table, and the next line indexes it, giving a NullReferenceException. I check for null and throw a message in the same style as the existing "Is Not A Valid Lua Table" one.

Second, in the SingleParams branch, `Colors[layerIndex]` is indexed with whatever Index the script supplied. A negative index, an index past the end of Colors, or Colors never having been set all give bare index or null errors. I check `Colors == null || layerIndex < 0 || layerIndex >= Colors.Length` and report the index. The existing check that the entry parses as an int, and its "Invalid Value Of The Key: Color" message, stay exactly as they are.

Third, the numbered loop indexes `Colors[i]` and relies on Colors having at least LayerCount entries. The comment says it needs them, but nothing checks. I place the check inside the loop, immediately after the table check and before `new Layer(...)`, rather than validating Colors.Length against LayerCount before the loop. That keeps the order of errors as it is today. A script whose table at key 2 is missing still reports the table problem even if Colors is also short, because key 2 is examined first. Before throwing, the check disposes the current table, so the early exit doesn't skip the `(layerParamTable as LuaBase)?.Dispose()` that the normal path performs.

Here is the second example. Colors has five entries, LayerCount is 7, and the script has valid tables 0 to 6. Today the loop builds layers 0 to 4, adds them, and fails at i = 5 with an IndexOutOfRangeException. The model is left holding five layers of the new script. With the new lines the loop reaches i = 5, sees that Colors.Length is 5, and throws "LaserControls: No Color For Layer 5, Colors Has 5 Entries". Nothing in the model changes, and Source keeps its old text.

Some behaviour must stay identical, and I am careful to carry it over. Layers are still constructed with `new Layer(showAll, Colors[i], layerParamTable)` using the flag's value at parse time. The SingleParams layer is still `new Layer(layerName, color, 0, true)` and lands in both lists. In the numbered branch, only layers with IsUsed go into the shown list, even when showAll is already true at parse time. I don't change that, because UpdateDataList and the ShowAll setter depend on the current semantics. The order of layers in both lists is the order they are read, as before. The Lua state is still created per parse with UTF-8 encoding and disposed by the using declaration, which now closes at the end of the parse method. Layers built during a failed parse are simply dropped. Layer probably holds no resources of its own, since the old code never disposed one.

Some comments need adjusting. The method-level comment about partial lists becomes false and is replaced. The DataList documentation gains a sentence that GetLayerList touches the collection only after a complete parse. The file header picks up one sentence about failures. The new generic lists need `System.Collections.Generic`, added next to the ObjectModel import.

Callers keep working. The existing test flow sets Colors, then Source, then checks indices and colors of DataList and that the same Layer objects reappear after ShowAll is turned on. None of that changes on a successful parse. The view code that sets LayerCount, Source, Colors and ShowAll on the instance, resets it, and returns DataList also behaves as before. A test should pin down three things. First, after a good script, assigning a script missing a numbered table throws the table message and leaves DataList, ShowAll output and Source equal to the good script's values. Second, a short Colors array throws the new color message with the lists untouched. Third, with a table and a color both missing, the table error still wins when its key comes first.

@@ -3,12 +3,15 @@
  * and rebuilds the layers, and ShowAll filters them. Parsing fills two collections: allDataList
  * with every layer read and DataList with the rows shown. UpdateDataList rebuilds DataList from
  * allDataList without running the script again. Colors and LayerCount must be set before Source,
- * because parsing indexes Colors by layer and loops LayerCount times. Assigning Instance drops the
- * shared object, and the next read creates a new one with LayerCount back at 7.
+ * because parsing indexes Colors by layer and loops LayerCount times. A script that fails to parse
+ * throws and leaves Source, allDataList and DataList exactly as they were before the assignment.
+ * Assigning Instance drops the shared object, and the next read creates a new one with LayerCount
+ * back at 7.
  */
 namespace LaserControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using NLua;
@@ -34,8 +37,9 @@
 
         /// <summary>
         /// The same collection is cleared and refilled in place by GetLayerList and UpdateDataList,
-        /// so a view bound to it sees each change. Assigning a new collection here makes the model
-        /// fill that one instead.
+        /// so a view bound to it sees each change. GetLayerList touches it only once a script has
+        /// been parsed completely. Assigning a new collection here makes the model fill that one
+        /// instead.
         /// </summary>
         public ObservableCollection<Layer> DataList
         {
@@ -89,10 +93,11 @@
                 {
                     return;
                 }
+                // Runs the script and rebuilds both lists, even when the same text is assigned
+                // again. The text is stored only after the parse succeeds; when the script throws,
+                // the exception reaches the caller and Source and both lists keep their old values.
+                GetLayerList(value);
                 source = value;
-                // Runs the script and rebuilds both lists, even when the same text is assigned
-                // again.
-                GetLayerList();
             }
         }
 
@@ -143,22 +148,48 @@
 
         #region Methods
 
-        private void GetLayerList()
-        {
-            // Both lists are emptied before parsing, so a script that fails partway leaves only
-            // the layers added before the failure.
-            allDataList.Clear();
-            dataList.Clear();
-            if (string.IsNullOrEmpty(source))
-            {
-                return;
-            }
+        /// <summary>
+        /// Parses <paramref name="script"/> and, only when every layer has been read, replaces the
+        /// contents of allDataList and DataList with the result. An empty script empties both lists.
+        /// Any exception thrown while parsing leaves both lists exactly as they were.
+        /// </summary>
+        /// <param name="script">The Lua script to parse.</param>
+        private void GetLayerList(string script)
+        {
+            // The layers are collected in local lists first, so nothing bound to DataList sees a
+            // half-built result and a script that fails partway changes nothing.
+            var parsedAll = new List<Layer>();
+            var parsedShown = new List<Layer>();
+            if (!string.IsNullOrEmpty(script))
+            {
+                ParseLayers(script, parsedAll, parsedShown);
+            }
+
+            ReplaceLayers(parsedAll, parsedShown);
+        }
+
+        /// <summary>
+        /// Runs the script and collects its layers. Every layer read goes into <paramref name="all"/>,
+        /// and the rows to show go into <paramref name="shown"/>. Neither model list is touched here.
+        /// </summary>
+        /// <param name="script">The Lua script to parse.</param>
+        /// <param name="all">Receives every layer read, in order.</param>
+        /// <param name="shown">Receives the layers to show, in order.</param>
+        private void ParseLayers(string script, List<Layer> all, List<Layer> shown)
+        {
             using Lua lua = new Lua();
             // Each parse uses a new Lua state with UTF-8 strings; the using declaration disposes
             // it when the method returns.
             lua.State.Encoding = System.Text.Encoding.UTF8;
-            lua.DoString(source, "chunk");
+            lua.DoString(script, "chunk");
             var layerParamList = lua.GetTable("Params.LayerParams");
+            // Without a LayerParams table there is nothing to read; report it instead of failing
+            // with a null reference on the lookup below.
+            if (layerParamList == null)
+            {
+                throw new Exception("LaserControls: Params.LayerParams Is Not A Valid Lua Table");
+            }
+
             var singleLayerParams = layerParamList["SingleParams"];
 
             // When the script defines SingleParams, it produces exactly one layer and the numbered
@@ -170,6 +201,12 @@
                 // A missing or non-numeric Index leaves layerIndex at 0, so Colors[0] is used.
                 int.TryParse(lua.GetString("Params.LayerParams.SingleParams.Index"), out layerIndex);
                 int color = 0;
+                // An Index with no entry in Colors is reported as such rather than as a bare
+                // null or index error.
+                if (Colors == null || layerIndex < 0 || layerIndex >= Colors.Length)
+                {
+                    throw new Exception(string.Format("LaserControls-Layer: No Color For Layer Index {0}", layerIndex));
+                }
                 // The color entry must parse as an int; for example "255" gives 255, while "red"
                 // throws.
                 if (!int.TryParse(Colors[layerIndex], out color))
@@ -177,8 +214,8 @@
                     throw new Exception("LaserControls-Layer:Invalid Value Of The Key: Color");
                 }
                 Layer layer = new Layer(layerName, color, 0, true);
-                allDataList.Add(layer);
-                dataList.Add(layer);
+                all.Add(layer);
+                shown.Add(layer);
             }
             else
             {
@@ -195,19 +232,47 @@
                     }
 
                     // Colors is indexed by the loop position, so it needs at least LayerCount
-                    // entries.
+                    // entries. The check comes after the table check so a missing table is still
+                    // reported first for the same key.
+                    if (Colors == null || i >= Colors.Length)
+                    {
+                        (layerParamTable as LuaBase)?.Dispose();
+                        throw new Exception(string.Format("LaserControls: No Color For Layer {0}, Colors Has {1} Entries", i, Colors?.Length ?? 0));
+                    }
+
                     Layer layer = new Layer(showAll, Colors[i], layerParamTable);
 
-                    allDataList.Add(layer);
+                    all.Add(layer);
 
                     (layerParamTable as LuaBase)?.Dispose();
                     // Every layer goes into allDataList, but only those marked IsUsed appear until
                     // ShowAll is switched on.
                     if (layer.IsUsed)
                     {
-                        dataList.Add(layer);
+                        shown.Add(layer);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears allDataList and DataList and fills them with the given layers, in order. The
+        /// collections themselves are kept, so views bound to DataList see the change.
+        /// </summary>
+        /// <param name="all">Every layer read from the script.</param>
+        /// <param name="shown">The layers to show in DataList.</param>
+        private void ReplaceLayers(IEnumerable<Layer> all, IEnumerable<Layer> shown)
+        {
+            allDataList.Clear();
+            dataList.Clear();
+            foreach (Layer layer in all)
+            {
+                allDataList.Add(layer);
+            }
+
+            foreach (Layer layer in shown)
+            {
+                dataList.Add(layer);
             }
         }
 
